The hoop always activates on the very first drop. Map makers who want a harder goal, such as dunking the same crystal three times or carrying several objects through, cannot build it: the entity has no notion of a required number of passes. Please let each hoop be configured with how many drops it needs. Drops before the last should give small but clear feedback, and the ring should show how far along the player is. Only the final drop should launch, celebrate, activate the switch and set the flag. Existing hoops must behave exactly as today.

Right now OnExitHoop does everything in one go. When a tracked holdable reaches the exit strip and the switch is not yet activated, it does all of the following in one pass. It launches a nearby player and crystal, plays the explosion and confetti sounds, shakes the level, adds three displacement bursts, emits the 36-particle ring, calls Switch.Activate and sets the flag. Nothing between "a holdable exited" and "the switch fires" can be configured. The header comment states it plainly: a one-time switch that fires when a carried object drops through it.

What is missing is a pass count. I want a "passes" attribute on the entity data, read next to "flag" in the constructor. I clamp it with Math.Max(1, data.Int("passes", 1)). A missing attribute then gives 1, and so does a nonsensical 0 or negative value. A hoop that never activates, or one that activates on an empty count, would only be a trap for map makers. Two private ints hold the state: passesRequired, fixed at load, and passesDone, which counts exits. I keep them private. Nothing outside the entity needs to write them, and the tests already observe the outcome through Switch.Activated and Switch.Finished.

OnExitHoop keeps its entry guard: with no tracked holdable it returns, and otherwise it clears holdableEntering first. I turn the old `if (!Switch.Activated)` into an early return for the activated case, with a short comment that drops after activation are not counted. After that, passesDone is incremented. If it is still below passesRequired, a small partial-pass routine runs and nothing else happens. Otherwise the existing celebration block runs unchanged in an else branch: the launches, sounds, shake, bursts, Switch.Activate and the flag. Using an else keeps that whole block at its current indentation, so only its opening line changes.

For a partial pass I want feedback that clearly reads as "counted" without being mistaken for the finish. It plays one touch-switch chime at the hoop position and adds a single, smaller displacement burst (0.3 alpha, 8 to 24 radius, against the 12 to 60 of the real finish). It also emits a sparser, tighter particle ring of 12 particles at 8 to 12 pixels instead of 36 at 12 to 18. It deliberately launches nobody and sets no flag. Launching the player on every pass would turn a dunk challenge into a pinball machine. Setting the flag early would defeat the point of the count.

The particle ring now has two users. So I move the loop into a helper that takes the particle count and the minimum and maximum distance. The angle step becomes MathHelper.TwoPi / count, which for 36 is the same ten-degree step the hard-coded 0.17453294 expressed. The jitter of ±0.034906585 radians and the Seeker.P_Regen type stay. I keep the distance parameters as ints on purpose. The old call passed the integer literals 12 and 18 to Calc.Range, so the full ring keeps resolving to the same overload and distributes its distances exactly as before. The comment that described 36 steps moves with the loop and is rewritten for a general count, since a literal "36 steps" would be false for the partial ring.

Progress also needs to be visible between drops, not just as a momentary flash. Update already has the right knob. ease drives the colour lerp from inactiveColor toward activeColor, the damping of the cosine pulse, and bloom.Alpha. Its target is currently 1 when finished or activated and 0 otherwise. I change the "otherwise" value to (float)passesDone / passesRequired. A hoop needing four drops then rests at ease 0.5 after two: half brightened, half as much pulse, half bloom. It still climbs to 1 on activation, and the approach rate of 2 per second is unchanged. The comment above that line gains a sentence about this resting point. The comment about the pulse factor at ease 0 and ease 1 stays true as written.

Here is what that gives for concrete values. With the attribute absent, passesRequired is 1. On the first exit today the code sees `!Switch.Activated` true and fires. With the new lines, passesDone becomes 1 and `1 < 1` is false, so the else branch fires the same block. Before that drop, the ease target is 0 / 1 = 0, the same as today. So the single-drop hoop is identical in behaviour and in how it looks.

With "passes" set to 3, the present code activates on the first exit. The new code does this: the first exit makes passesDone 1, plays the partial feedback, and the ease target becomes about 0.33. The second exit makes passesDone 2 and the target about 0.67. The third exit reaches the else branch, launches, activates and sets the flag, and the target becomes 1 through Switch.Activated.

The OnActivate particles inside the Switch, and OnFinish resetting ease to 0, stay as they are. After OnFinish the target is 1 because Switch.Finished is true, so the fade back up to finishColor still happens. It does not get stuck at the fractional value.

There are edge cases to think through. The count lives only in the entity, so reloading the room before activation starts again from zero. That matches how the tracked holdable is not saved either, and I say so in the header comment instead of inventing session storage. A hoop that starts finished goes through OnStartFinished. That probably also leaves Switch.Activated true, so OnExitHoop returns early and the count never matters there. Once the switch is activated the early return stops passesDone from climbing past passesRequired, so the ratio in Update never exceeds 1. Even if it did, the activated branch of the ternary wins first.

Other entry and exit rules stay as they are. If a holdable is picked back up mid-flight, Update still clears holdableEntering, and that drop is not counted. If an object touches the exit strip from below, the null guard still ignores it. Only a real top-to-bottom drop increments the count.

I considered other ways to express progress. One is a row of pip images. Another is to scale the ring per pass, or to swap ImageBoard textures per count. The pips and textures would need new art under objects/RenleTor/hoop that may not exist. Scaling the ring would fight its fixed -20 offset. Reusing ease costs one expression and keeps a single source of truth for how lit the hoop looks. I also considered counting on the enter strip instead of the exit. Counting on exit is right, because it is the moment the current code already treats as "went through".

The header comment at the top of the file has to be rewritten, because "fires when a carried object drops through it" is no longer the whole story. It will describe the configurable count, what partial passes do, what the last pass does, that the ring's fade follows the passes made, and that the count is not saved.

Tests should pin down several cases. A hoop with no "passes" attribute activates on one drop, which the existing rule and feature tests already cover through Switch.Activated and Switch.Finished and which must keep passing. A hoop with passes 3 is not activated after one or two drops and does not set its flag. It is activated, with the flag set, after the third. Passes 0 behaves like 1. A drop after activation neither relaunches the player nor changes anything observable.

@@ -1,11 +1,14 @@
 /*
- * Turns a hoop into a one-time switch that fires when a carried object drops through it. A
- * holdable that touches the small collider at the top becomes the tracked object. Each update then
- * forces it downward and bounces it between two thin solids that flank the opening, until it
- * touches the wider collider below. If the switch is not yet active at that exit, nearby players
- * and crystals are launched, sound, shake, displacement and particles play, the switch activates
- * and the configured session flag is set. Update fades the ring's colour and bloom according to
- * the switch state.
+ * Turns a hoop into a one-time switch that fires once a carried object has dropped through it a
+ * configured number of times (one by default). A holdable that touches the small collider at the
+ * top becomes the tracked object. Each update then forces it downward and bounces it between two
+ * thin solids that flank the opening, until it touches the wider collider below. Each such exit
+ * while the switch is inactive counts as a pass. Passes short of the required number play a small
+ * chime, burst and ring of particles and brighten the ring part of the way. On the last pass,
+ * nearby players and crystals are launched, sound, shake, displacement and particles play, the
+ * switch activates and the configured session flag is set. Update fades the ring's colour and
+ * bloom according to the switch state and the passes made so far. The count is not saved, so
+ * reloading the room before the switch activates starts it again from zero.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,6 +43,11 @@
     public Solid HoopRight;
     private Holdable holdableEntering;
 
+    // How many drops through the hoop activate the switch, read from the "passes" attribute and
+    // never below 1, and how many have been counted since the hoop was loaded.
+    private int passesRequired;
+    private int passesDone;
+
     public Image ImageHoop;
     private BloomPoint bloom;
 
@@ -49,6 +57,8 @@
     public Hoop(EntityData data, Vector2 offset) : base(data.Position + offset)
     {
         flag = data.String("flag");
+        // Anything below 1, including a missing attribute, keeps the single-drop behaviour.
+        passesRequired = Math.Max(1, data.Int("passes", 1));
         // Sideways hoops draw in front of the ring entity (-10500); other rotations draw far
         // behind it.
         Depth = data.String("rotation") == "hoopsideways" ? -10501 : 2006;
@@ -135,8 +145,9 @@
     {
         base.Update();
         timer += Engine.DeltaTime * 8f;
-        // ease moves at most 2 per second, so a full fade takes half a second.
-        ease = Calc.Approach(ease, Switch.Finished || Switch.Activated ? 1f : 0f, Engine.DeltaTime * 2f);
+        // ease moves at most 2 per second, so a full fade takes half a second. Before activation
+        // it rests at the fraction of passes made, so a hoop needing 4 drops sits at 0.5 after 2.
+        ease = Calc.Approach(ease, Switch.Finished || Switch.Activated ? 1f : (float)passesDone / passesRequired, Engine.DeltaTime * 2f);
         ImageHoop.Color = Color.Lerp(inactiveColor, Switch.Finished ? finishColor : activeColor, ease);
         // At ease 0 this factor pulses between 0.5 and 1 with cos(timer); at ease 1 it stays at 1
         // (0.5 + 0 + 0.5).
@@ -190,7 +201,15 @@
         // nothing.
         if (holdableEntering == null) return;
         holdableEntering = null;
-        if (!Switch.Activated)
+        // Once the switch is active further drops are not counted.
+        if (Switch.Activated) return;
+
+        passesDone++;
+        if (passesDone < passesRequired)
+        {
+            OnPartialPass();
+        }
+        else
         {
             CollideFirst<Player>()?.ExplodeLaunch(Position);
             CollideFirst<TheoCrystal>()?.ExplodeLaunch(Position);
@@ -204,14 +223,7 @@
             level.Displacement.AddBurst(Position, 0.4f, 24f, 48f);
             level.Displacement.AddBurst(Position, 0.4f, 36f, 60f);
 
-            for (int i = 0; i < 36; i++)
-            {
-                // 36 steps of 0.17453294 radians cover a full turn; each particle is jittered by
-                // up to 0.0349 radians and placed 12 to 18 pixels out.
-                var angle = 0.17453294f * i;
-                Vector2 position = Center + Calc.AngleToVector(angle + Calc.Range(Calc.Random, -0.034906585f, 0.034906585f), Calc.Range(Calc.Random, 12, 18));
-                level.Particles.Emit(Seeker.P_Regen, position, angle);
-            }
+            EmitRing(36, 12, 18);
 
             // The closing sounds play only when Activate returns true.
             if (Switch.Activate())
@@ -225,4 +237,27 @@
                 level.Session.SetFlag(flag, true);
         }
     }
+
+    private void OnPartialPass()
+    {
+        // A counted pass that does not yet activate the switch gets a smaller version of the
+        // finish: one chime, a single displacement burst and a sparser, tighter particle ring.
+        // Nobody is launched and no flag is set.
+        Audio.Play("event:/game/general/touchswitch_any", Position);
+        level.Displacement.AddBurst(Position, 0.3f, 8f, 24f);
+        EmitRing(12, 8, 12);
+    }
+
+    private void EmitRing(int count, int minDistance, int maxDistance)
+    {
+        float step = MathHelper.TwoPi / count;
+        for (int i = 0; i < count; i++)
+        {
+            // count steps of step radians cover a full turn; each particle is jittered by up to
+            // 0.0349 radians and placed between minDistance and maxDistance pixels out.
+            var angle = step * i;
+            Vector2 position = Center + Calc.AngleToVector(angle + Calc.Range(Calc.Random, -0.034906585f, 0.034906585f), Calc.Range(Calc.Random, minDistance, maxDistance));
+            level.Particles.Emit(Seeker.P_Regen, position, angle);
+        }
+    }
 }
